The local address format wrapper says which kind of address RPC reported, but gives no help in using it. Code holding a format and the raw address bytes has to work out the socket address family, the byte count and the conversion to a .NET address itself, and each copy can drift. The wrapper should give the matching address family and address size, accept an address family and give the format, and turn address bytes into an IP address. A format that is not IP should yield no address; missing or short bytes should be rejected. Existing conversions and values must stay as they are.

The wrapper today is a holder for one tagRpcLocalAddressFormat. It converts to and from the raw type, and the header comment says that everything else forwards to the stored value. That is right for an interop typedef, but it means the type knows the names rlafIPv4 and rlafIPv6 without saying anything about what they mean to code that works with addresses.

The need follows from what a local address format is for. It describes a run of bytes: the bytes are useless without the format, and the format has little purpose without the bytes. A caller holding both most likely wants an IPAddress, or at least an AddressFamily to compare with a socket. Nothing in the members I am touching offers either, so every caller has to write the same two-way mapping and remember the two sizes.

Take a wrapper holding rlafIPv4 and the bytes 192, 0, 2, 17. At present the caller can read Value and get rlafIPv4 back, or call ToString on it, and then has to know alone that this means InterNetwork and four bytes. With the new members, AddressFamily gives InterNetwork, AddressLength gives 4, and ToIPAddress on those bytes gives 192.0.2.17.

For IPv6, take rlafIPv6 and sixteen bytes that start with 32, 1, 13, 184, go on with eleven zeros and end in 1. Today the wrapper again hands back only the raw value. Afterwards the family is InterNetworkV6, the length is 16, and the address is 2001:db8::1. The caller writes the same call in both cases, which is the real gain: the branch on the format lives in one place.

I put this on the wrapper and not on the raw type because the raw type is probably an enum, which cannot carry members. An extension method could reach it, but the wrapper already exists as the managed face of the value and converts implicitly from it. A separate helper class would split knowledge about three named values across two types for no benefit.

The alternative closest to the present style is to teach the explicit IConvertible members about AddressFamily, so that a conversion request with that target type succeeds. I don't want that. Those members forward to the inner value, and a special case there would be hard to discover and would change what a conversion gives. Named members are easier to find and leave GetTypeCode and its neighbours forwarding exactly as before.

Values outside the two IP formats need a decision. The raw type has rlafInvalid, and a number from native code can in principle be something not named at all. I treat both alike: AddressFamily gives Unspecified and AddressLength gives 0. Throwing from a property would be unfriendly for a value that native code may legitimately report, and Unspecified is the framework's own word for having no particular family.

The opposite direction mirrors that. FromAddressFamily turns InterNetwork into rlafIPv4 and InterNetworkV6 into rlafIPv6, and every other family into rlafInvalid. So AppleTalk becomes rlafInvalid, and asking that result for its family gives Unspecified, not AppleTalk. That loss is inherent, since the format has no way to name such a family. The two IP families and Unspecified survive the round trip. The method can return the static raw fields directly, because the implicit operator wraps them.

ToIPAddress checks the format before it looks at the buffer. When the length is 0 there is no IP address to read, so it returns null even if the buffer is null as well. I think that order matters: a result marked invalid probably comes with no useful bytes, and complaining about the missing buffer would hide the plain answer. Callers do have to expect null, and the comment on the method says so.

When the format does name an IP address, bad bytes are the caller's mistake. A null buffer raises ArgumentNullException, and a buffer with fewer bytes than the format needs raises ArgumentException, both naming the buffer parameter. Three bytes with rlafIPv4 therefore fail in our own words. Without the length check, the copy would still fail, but with a message about array bounds that says nothing of address formats.

A buffer that is too long is a different matter, and I accept it. Someone who calls a native function commonly allocates room for the larger address up front, so sixteen bytes holding an IPv4 address is normal. Only the first AddressLength bytes are copied and the rest are ignored. Passing the whole buffer to the IPAddress constructor would be worse than an error here, since sixteen bytes would be read as an IPv6 address whatever the format says.

I take a byte array and not a pointer with a size. Reading through a pointer would tie the method to one way of obtaining the data and make it awkward to exercise, while someone holding a pointer needs only one marshalling copy first. The bytes are expected in network order, which is what the IPAddress constructor takes. Whether a particular native call delivers them so still has to be checked where that call is made. An IPv6 scope identifier is not part of the sixteen bytes, so a link-local address comes back without one.

The layout needs care, since the struct is passed across the native boundary. Everything new is a property, a method or a constant, so there is no further instance storage and the size stays one raw value. The two lengths are private constants beside the named values, as AddressLength already exposes them. The new names come from System.Net and System.Net.Sockets, which the usings now bring in. The property called AddressFamily shares its type's name, which C# resolves without trouble. The header comment also has to change, because it claims that everything else only forwards to the stored value.

Tests should pin both IP formats in each direction, including the lengths 4 and 16, and rlafInvalid together with an unnamed number such as 7 giving Unspecified, 0 and a null address. For the bytes, I want the two example addresses, a sixteen-byte buffer under rlafIPv4 that yields the address in its first four bytes, a three-byte buffer that throws, and a null buffer under both a valid and an invalid format. A check that the marshalled size is still 4 would guard the interop side.

@@ -1,12 +1,16 @@
 /*
  * Pairs tagRpcLocalAddressFormat with a thin 4-byte struct that converts implicitly to and from
  * it. The constructor, the implicit operator and FromTypedef all store one value, and Value and
- * the reverse operator read it back. Everything else, from Equals to the IConvertible members,
- * forwards to that value. Three static fields republish named raw values under the wrapper's name.
+ * the reverse operator read it back. Equals, CompareTo and the IConvertible members forward to
+ * that value. AddressFamily, AddressLength, FromAddressFamily and ToIPAddress relate it to the
+ * System.Net types, so that callers need no mapping of their own. Three static fields republish
+ * named raw values under the wrapper's name.
  */
 namespace Dradario.BRIBERA.CashGuard
 {
 	using System;
+	using System.Net;
+	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
 	
 	[StructLayout(LayoutKind.Sequential, Size=4)]
@@ -31,6 +35,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The socket address family that matches the format. rlafInvalid, and any other value that
+		/// is neither rlafIPv4 nor rlafIPv6, gives Unspecified.
+		/// </summary>
+		public AddressFamily AddressFamily
+		{
+			get
+			{
+				if (this._value == rlafIPv4)
+				{
+					return AddressFamily.InterNetwork;
+				}
+				if (this._value == rlafIPv6)
+				{
+					return AddressFamily.InterNetworkV6;
+				}
+				return AddressFamily.Unspecified;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes that an address of this format takes, or 0 when the format names no
+		/// IP address.
+		/// </summary>
+		public int AddressLength
+		{
+			get
+			{
+				if (this._value == rlafIPv4)
+				{
+					return IPv4AddressLength;
+				}
+				if (this._value == rlafIPv6)
+				{
+					return IPv6AddressLength;
+				}
+				return 0;
+			}
+		}
+		
 		public static implicit operator RpcLocalAddressFormat(tagRpcLocalAddressFormat q)
 		{
 			return new RpcLocalAddressFormat(q);
@@ -39,6 +83,23 @@
 		public static implicit operator tagRpcLocalAddressFormat(RpcLocalAddressFormat q)
 		{
 			return q.Value;
+		}
+		
+		/// <summary>
+		/// The reverse of the AddressFamily property. Families other than InterNetwork and
+		/// InterNetworkV6 have no format of their own and give rlafInvalid.
+		/// </summary>
+		public static RpcLocalAddressFormat FromAddressFamily(AddressFamily family)
+		{
+			if (family == AddressFamily.InterNetwork)
+			{
+				return rlafIPv4;
+			}
+			if (family == AddressFamily.InterNetworkV6)
+			{
+				return rlafIPv6;
+			}
+			return rlafInvalid;
 		}
 		
 		public static RpcLocalAddressFormat FromTypedef(PInvoker.Marshal.ITypedef<tagRpcLocalAddressFormat> q)
@@ -72,6 +133,31 @@
 			return ((object)this._value).ToString();
 		}
 		
+		/// <summary>
+		/// Reads the address that a buffer holds in this format. The bytes are in network order and
+		/// start at index 0; anything after the first AddressLength bytes is ignored. Returns null
+		/// when the format names no IP address, whatever the buffer holds.
+		/// </summary>
+		public IPAddress ToIPAddress(byte[] buffer)
+		{
+			int length = this.AddressLength;
+			if (length == 0)
+			{
+				return null;
+			}
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (buffer.Length < length)
+			{
+				throw new ArgumentException("The buffer is too short for an address of this format.", "buffer");
+			}
+			byte[] address = new byte[length];
+			Array.Copy(buffer, address, length);
+			return new IPAddress(address);
+		}
+		
 		TypeCode System.IConvertible.GetTypeCode()
 		{
 			return ((IConvertible)(this._value)).GetTypeCode();
@@ -180,5 +266,12 @@
 		public static readonly tagRpcLocalAddressFormat rlafIPv4 = tagRpcLocalAddressFormat.rlafIPv4;
 		
 		public static readonly tagRpcLocalAddressFormat rlafIPv6 = tagRpcLocalAddressFormat.rlafIPv6;
+		
+		/// <summary>
+		/// Sizes in bytes of the addresses that rlafIPv4 and rlafIPv6 describe.
+		/// </summary>
+		private const int IPv4AddressLength = 4;
+		
+		private const int IPv6AddressLength = 16;
 	}
 }
